Scripts and tests that drive the console host can only move time forward by fixed amounts. After a click that loads a scene or opens a panel they must guess a wait in seconds: too short and the next command misses its target, too long and every run slows down. A host command is wanted that runs frames until something expected happens, within a limit in seconds that can be given or left to a default. It should be able to wait for an object to become active, for one to go away, or for a named scene to be loaded. If the limit passes first, it should say so in the output.

The host turns typed lines into frames of one sixtieth of a second. The only way to let time pass on its own is `wait`, which rounds the seconds to whole frames and calls `Engine.Step` that many times. Everything else except `show`, such as `click`, `key`, `touch` and `hit`, also runs a fixed one or two frames. A script that clicks a button and then needs a panel or a new scene has no way to ask the host when it is there. It has to choose a number up front. The test code shows this: a one-second wait, and elsewhere a wait of 0.9 seconds.

That guessing is fragile both ways. If the game takes a few frames longer, the next `click` finds nothing and prints "not active", and the script fails far from the real cause. If the guess is generous, every run pays for the slack. The host already knows how to check the things scripts care about. `GameObject.Find` tells whether an object is active, because it skips inactive ones, and `Application.loadedLevelName` names the current scene, which `Show` already prints. What is missing is a loop that checks one of these conditions between frames and stops as soon as it holds.

I want one new command word, `until`, with three forms. `until <name>` waits for an active object with that name. `until gone <name>` waits for it to disappear, for example a loading panel. `until scene <name>` waits for the scene. An optional last word is the limit in seconds. Without it, a default of ten seconds applies. That is long compared with any loading the scripts wait for today, but it is finite, so a broken script does not hang the host forever. The words "scene" and "gone" become markers only in the second position. An object really named "scene" can still be awaited to go as `until gone scene`, but to appear only through `UntilActive` from code. I accept that small oddity to keep the grammar short.

I considered letting `wait` take a name when its argument is not a number. That would overload one command with two meanings. It would also turn today's "can't read: wait abc" into a silent wait, so a typo in a number would stop being reported. A separate word keeps `wait` exactly as it is and keeps that error. I also considered a single `until` that takes a predicate string, but the host has no expression language. The three concrete conditions cover what a script can observe through the existing calls.

The parsing follows the pattern `Run` already relies on. Reading a missing word throws `IndexOutOfRangeException`, and a limit that is not a number makes `Number` throw `FormatException`. Both land in the existing catch and print "can't read". So `until scene` with no name, or `until OK soon`, reports "can't read" without any new error handling. Extra words after the limit are ignored, as they already are for the other commands. Because the parsing needs the whole word array, it goes into a private method that `Run` calls with `word`, next to `Number`.

For callers in code, the three conditions become public methods taking a name and a limit. They return whether the condition was met, so a test can assert on the result instead of parsing output. Tests already call `Host.Wait`, `Host.Click` and the others directly, so this matches how they are used. Each method prints one line only when it gives up, the same way `Click` and `Hit` stay quiet on success and speak only on failure. That keeps existing golden output unchanged for scripts that never use the new command.

The shared loop is a private helper that takes a `Func<bool>` and the limit. It checks the condition before each frame and once more after the last one. A condition that already holds costs no frames. A condition that becomes true during the final frame still counts as met rather than as a timeout. `Func` comes from `System`, which the file already imports, so nothing new is needed.

The limit counts host frames, the same way `Wait` counts them, not game time. `FrameTime` documents that each step advances game time by `FrameTime` times `Time.timeScale`. If the game is paused with a time scale of zero, game time would never reach the limit, but frames still run, so the command still times out instead of looping forever. I think that is the right reading of a limit given in seconds at the console.

`Wait` rounds with `Math.Round(seconds / FrameTime)` inside its loop condition. The limit needs the same rounding, or the two commands would disagree on what "0.01 s" means. I move that expression into a small static helper that returns the frame count as an int, and both `Wait` and the new loop use it. The value is the same rounded number that `Wait` compares against today, so its behaviour does not change. One second still gives 60 steps, 0.01 seconds gives 0.6 rounded to 1, and 0.005 seconds gives 0. The existing comment in `Wait` remains accurate. A negative limit gives a negative count, so the loop runs no frames and the answer is the condition as it stands, which is the same thing a negative `wait` does today.

The timeout messages print the limit with the invariant culture. That matches how `Number` reads it, so "0.5" is echoed as "0.5" on any locale. The scene message also names the scene that is still loaded, because that is the first thing anyone debugging a stuck transition wants to know. The texts read "OK still not active after 2 s", "Loading still active after 10 s" and "scene Levels not loaded after 2 s, still LevelSelection".

Here are two examples. Today, "until OK" prints "unknown command: until OK" and runs no frames. With the change, if OK becomes active after 30 frames, the host runs exactly those 30 frames, prints nothing and is ready for the next command. If it never appears, the host runs 600 frames, which is ten seconds, and prints "OK still not active after 10 s". "until scene Levels 2" runs at most 120 frames. "wait 0.5" gives 30 steps both before and after the change.

Beyond `Run` and the loop in `Wait`, the only existing text that needs touching is the header comment at the top. It describes what the host does and should now mention that it can wait for what scripts expect. The new default needs its own constant next to `FrameTime`, with a summary in the same style, so its meaning is written down in one place.

Tests should pin down several behaviours. A condition that already holds takes zero frames. A condition met on the last frame returns true. A timeout returns false and prints the exact message. "until gone" works for an object hidden by a click. "until scene" works across a load triggered by a button. `Run` with "until", "until scene" or "until OK x" prints "can't read". Existing `wait` counts should also be checked, to confirm the shared rounding left them alone.

@@ -1,5 +1,6 @@
 // The console host: it does the engine's part that Unity would. It loads the scenes that the scripts
-// ask for, runs frames of 1/60 s and turns typed commands into the player's input.
+// ask for, runs frames of 1/60 s, turns typed commands into the player's input and can run frames
+// until an object or scene that a script expects is there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,10 @@
 	/// Each Engine.Step advances game time by this amount times Time.timeScale.
 	/// </summary>
 	const float FrameTime = 1f / 60;
+	/// <summary>
+	/// Unless a limit is given, "until" gives up after this many seconds of frames.
+	/// </summary>
+	const float UntilLimit = 10;
 
 	/// <summary>
 	/// The first scene is built and woken here, so Run can take commands at once.
@@ -54,6 +59,7 @@
 			case "mouse": Mouse(Number(word[1]), Number(word[2]), word[3]); break;
 			case "hit": Hit(word[1]); break;
 			case "show": Show(); break;
+			case "until": RunUntil(word); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
 		} catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -66,11 +72,57 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	void RunUntil(string[] word) {
+		// "until <name>", "until gone <name>" or "until scene <name>", each with an optional limit
+		// in seconds after the name. A missing name or a bad limit throws like the other commands.
+		string mode = word[1] == "scene" || word[1] == "gone" ? word[1] : "";
+		int at = mode == "" ? 1 : 2;
+		string name = word[at];
+		float limit = word.Length > at + 1 ? Number(word[at + 1]) : UntilLimit;
+		if(mode == "scene")
+			UntilScene(name, limit);
+		else if(mode == "gone")
+			UntilGone(name, limit);
+		else
+			UntilActive(name, limit);
+	}
+
 	public void Wait(float seconds) {
 		// Seconds are rounded to whole frames: 1 s gives 60 steps and 0.01 s gives 0.6, which
 		// rounds to 1, while 0.005 s gives 0 steps.
-		for(int i = 0; i < Math.Round(seconds / FrameTime); i++)
+		for(int i = 0; i < Frames(seconds); i++)
 			Engine.Step(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until an object with the name is active, for at most limit seconds; false and
+	/// a message when it never appears.
+	/// </summary>
+	public bool UntilActive(string name, float limit) {
+		if(WaitUntil(() => GameObject.Find(name) != null, limit))
+			return true;
+		Console.WriteLine(name + " still not active after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs frames until no active object has the name, for at most limit seconds.
+	/// </summary>
+	public bool UntilGone(string name, float limit) {
+		if(WaitUntil(() => GameObject.Find(name) == null, limit))
+			return true;
+		Console.WriteLine(name + " still active after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs frames until the scene with the name is the loaded one, for at most limit seconds.
+	/// </summary>
+	public bool UntilScene(string name, float limit) {
+		if(WaitUntil(() => Application.loadedLevelName == name, limit))
+			return true;
+		Console.WriteLine("scene " + name + " not loaded after " + limit.ToString(CultureInfo.InvariantCulture) + " s, still " + Application.loadedLevelName);
+		return false;
 	}
 
 	/// <summary>
@@ -156,4 +208,23 @@
 		}
 		Console.WriteLine("  also: " + string.Join(", ", others));
 	}
+
+	/// <summary>
+	/// Seconds as a number of whole frames, rounded to the nearest.
+	/// </summary>
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / FrameTime);
+	}
+
+	bool WaitUntil(Func<bool> done, float limit) {
+		// The condition is checked before every frame and once more after the last, so one that
+		// already holds takes no frames and one met on the last frame still counts. The limit
+		// counts frames like Wait, so a paused game still gives up.
+		for(int i = 0; i < Frames(limit); i++) {
+			if(done())
+				return true;
+			Engine.Step(FrameTime);
+		}
+		return done();
+	}
 }
